When the CAN TP2.0 message exchange runs against a slow control unit, a reply that arrives after its step has timed out is taken as the answer to the next step. Later steps then stop waiting too early, and an older reply can replace a newer one. Each step should wait for its own reply, even if the exchange takes longer, and the result should come from the latest step that answered.

HandleCanTP20 sends three requests in turn and waits up to 500 ms after each. All three sends share one callback and one semaphore with a maximum of 1, so a release carries no hint of which request it answers. That holds together only while every step gets exactly one reply inside its window. Once a wait times out, the reply it was waiting for can still arrive, and its permit is spent by whichever wait comes next.

Suppose the first keep-alive is answered with "R1" 550 ms after its wait began. Under the present lines the count goes to 1 during the 100 ms sleep, so the wait after the message send returns at once. If the message reply "R2" arrives in the following sleep, the count is 1 again and the last wait also returns at once, so the method hands back "R2" without waiting for the final reply "R3". If two replies land in that sleep, the second Release exceeds the maximum and throws SemaphoreFullException inside the callback. The second and third sends each carry two requests, so more than one callback per send is probable, though how the sender raises them still has to be checked. There is an ordering fault too: if "R1" arrives after "R2", it overwrites it.

I give each step its own semaphore and build its callback from the step number and that semaphore. In the first example "R1" then releases only the first step's semaphore, the second wait lasts until "R2", the third until "R3", and "R3" is returned. The number of the step whose reply is held decides storage: a reply is kept if its step is the same or newer, so a late "R1" no longer replaces "R2". A second reply within one step still overwrites the first, as it does today. Release is skipped when the count is not 0, and a lock covers the check and the store because callbacks may overlap.

Draining the shared semaphore before each send would be shorter, but a late reply can also arrive after the drain, while the next wait is already running. Discarding late replies altogether would be tidier, yet a message reply that takes 700 ms would be lost when the last step stays silent. Storing it without letting it end a later wait keeps it available. I also keep the semaphores undisposed, since a callback may fire after the method has returned. The opening comment says each method shares one semaphore, so it has to change with this.

The signature and the 500 ms limits stay, so the VAGECU class that holds a VagTP20Reader field needs no change; the only cost is that an exchange which used to be cut short now takes its real time. A test should delay the first reply past its limit and check that the second and third waits still last until their own replies. It should also deliver "R1" after "R2" with a silent last step and expect "R2", send two replies for one step and expect no exception, and confirm that three silent steps still give an empty string.

@@ -1,7 +1,8 @@
 /*
- * Runs fixed request sequences over a channel and hands back the last response text. Each method
- * shares one SemaphoreSlim, starting empty with a maximum of 1, with a callback that stores the
- * reply and releases it. Every send is therefore followed by a wait, which orders the steps.
+ * Runs fixed request sequences over a channel and hands back the last response text. Every send is
+ * followed by a wait on a SemaphoreSlim, starting empty with a maximum of 1, which the reply
+ * callback releases; this orders the steps. HandleConnection shares one semaphore between its
+ * steps, while HandleCanTP20 has one per step, so a late reply cannot end a later step's wait.
  * HandleConnection opens the link to a destination, and HandleCanTP20 sends a message and
  * keep-alive frames on a given channel.
  */
@@ -49,27 +50,41 @@
         public async Task<string> HandleCanTP20(byte destination, string message, string channel)
         {
             var response = "";
-            var semaphore = new SemaphoreSlim(0, 1);
-            ResponseReceivedDelegate request_ResponseReceived = (request, data) =>
+            var answeredStep = 0;
+            var sync = new object();
+            var keep2Done = new SemaphoreSlim(0, 1);
+            var keep3Done = new SemaphoreSlim(0, 1);
+            var keep4Done = new SemaphoreSlim(0, 1);
+            Func<int, SemaphoreSlim, ResponseReceivedDelegate> replyTo = (step, done) => (request, data) =>
             {
-                response = data;
-                semaphore.Release();
+                lock (sync)
+                {
+                    // A late reply must not replace the reply of a newer step.
+                    if (step >= answeredStep)
+                    {
+                        answeredStep = step;
+                        response = data;
+                    }
+                    // One step may get several replies, but the semaphore holds only one permit.
+                    if (done.CurrentCount == 0)
+                        done.Release();
+                }
             };
 
             await TaskExtension.Sleep(100);
             // Needs a channel of at least four characters. For "0740", the payload is "40 09 00
             // 00" + "40" + "0740".
-            var keep2 = AppSettings.SendSpecialRequestPackAsync("00", "40 09 00 00" + channel.Substring(2, 2) + channel, 100, 0, request_ResponseReceived);
-            await semaphore.WaitAsync(500);
+            var keep2 = AppSettings.SendSpecialRequestPackAsync("00", "40 09 00 00" + channel.Substring(2, 2) + channel, 100, 0, replyTo(1, keep2Done));
+            await keep2Done.WaitAsync(500);
             await TaskExtension.Sleep(100);
-            var keep3 = AppSettings.SendSpecialRequestsPackAsync(new string[] { message, "40 09 00 00" + channel.Substring(2, 2) + channel }, 130, 0, request_ResponseReceived);
-            await semaphore.WaitAsync(500);
+            var keep3 = AppSettings.SendSpecialRequestsPackAsync(new string[] { message, "40 09 00 00" + channel.Substring(2, 2) + channel }, 130, 0, replyTo(2, keep3Done));
+            await keep3Done.WaitAsync(500);
             await TaskExtension.Sleep(100);
-            var keep4 = AppSettings.SendSpecialRequestsPackAsync(new string[] { channel + " 10 00 00 00 00", "A8" }, 170, 0, request_ResponseReceived);
-            await semaphore.WaitAsync(500);
+            var keep4 = AppSettings.SendSpecialRequestsPackAsync(new string[] { channel + " 10 00 00 00 00", "A8" }, 170, 0, replyTo(3, keep4Done));
+            await keep4Done.WaitAsync(500);
 
             // The response is never cleared between steps, so after a timed-out step this holds
-            // the previous step's reply.
+            // the reply of the latest step that answered.
             return response;
         }
     }
